The keyboard selection in the buttons bar drifts away from what is on screen. If the selected button is hidden while the bar is selected, the selection stays on the hidden button. If nothing is visible when the bar becomes selected, a button shown later never receives the selection. Releasing the mouse after a click also wipes the selected border. While the bar is selected, the selection should always sit on a visible button when there is one, stay put when another button appears, and remain marked after a click. Visibility changes and click releases should repaint at once.

The bar keeps its keyboard selection as an index into an array of buttons, with confirm before cancel, so confirm is 0 and cancel is 1. That index is only worth something if it points at a button the user can see and if the border drawn on screen agrees with it. Three places in the present code let those facts come apart: the Selected setter, the two visibility setters, and the mouse release. I treat them as one defect, because in each of them the selection and the picture stop describing the same state.

The Selected setter looks for the first visible button, but it assigns the index only inside the loop, once it has found one. When both buttons are hidden the loop ends without assigning anything, so the index keeps whatever it held before. The comment there says so openly. On the way out of selection the same thing happens: deselecting with nothing visible never reaches the branch that stores NONE. The flag says one thing and the index another.

The visibility setters are simpler and worse. ConfirmVisible and CancelVisible each write the value to the node and stop. They do not ask whether the button being hidden is the selected one, and they do not request a repaint. The owning control toggles ConfirmVisible through an inverted property of its own, so visibility is a runtime setting and not something fixed once at construction. It can plausibly change while the bar is selected.

Take a concrete case. Both buttons are visible and Selected becomes true, so the index is 0. Then ConfirmVisible becomes false. Today the index remains 0, on a button that is gone, and cancel carries no selected border although it is the only button left. Pressing Enter probably does nothing useful at that point. With the new behaviour the setter notices that button 0 is hidden, picks the first visible button, stores 1, restyles so that cancel gets the darker border, and repaints.

The second case starts with both buttons hidden and a fresh index of NONE. Selected becomes true and the loop finds nothing, so the index stays NONE. Then CancelVisible becomes true. Today the index is still NONE and no border appears, even though the bar is selected and has a button to offer. With the new behaviour, showing cancel finds that there is no current selection, looks again, and stores 1. The user sees a marked button without having to leave the bar and come back.

The mouse release is the third gap. To undo the lightened pressed look, OnMouseUp applies the green and blue base styles directly, and its own comment admits that this clears any selected border. The index does not change, so a click on cancel while confirm is selected leaves confirm selected but unmarked. The method also asks for no repaint before raising the click event, so the pressed look can linger on screen until something else happens to invalidate the owner.

ApplySelectedStyle already does what the release needs. It applies both base styles first and then darkens the border of the selected button, but only when the index is not NONE and the bar is selected. Calling it from OnMouseUp therefore gives the same base colours as today when the bar is not selected, and restores the border when it is. I prefer that to darkening the border separately in the mouse code, since the darkening works on the current colour and would accumulate if it ever ran without the reset.

For visibility I want one private method behind both setters, so that hiding and showing follow the same rule for either button. It returns early when the value is unchanged, in the same spirit as the Selected setter's guard, which avoids needless repaints. Otherwise it writes the visibility, settles the selection and invalidates the owner. An alternative would be to repair the index lazily when a key arrives, but then the border would stay wrong until the key press, and the user would have no way to know what the key is about to activate.

The settling step must not be too eager. It acts only when the bar is selected and the current index is either NONE or on a hidden button. If cancel is selected and confirm is shown again, the selection stays on cancel, because moving it under the user's hands would be surprising. This does mean that hiding and then showing confirm leaves the selection on cancel, where today the index would still be 0 afterwards. I accept that difference, since the move happened for a visible reason.

When the last visible button is hidden, the search returns NONE and the restyle only applies base colours, as the guard in ApplySelectedStyle skips the darkening. The Selected setter uses the same search, so a bar selected with nothing visible has an index of NONE and never a leftover one. Deselecting always stores NONE. The choice of first visible button with confirm ahead of cancel does not change, and the public properties keep their names and types.

One detail about a press in progress: hiding a button between press and release is already handled, since OnMouseUp checks visibility again before raising an event, and I leave that alone. The restyle happens before the click handlers run, so a handler that hides a button or deselects the bar works from a consistent state and its own changes win. The comment in ApplySelectedStyle speaks only of key presses, so it should also name the new occasions on which it runs.

Tests should pin the index through behaviour. With the bar selected, hiding confirm and pressing Enter should raise CancelClicked once and ConfirmClicked never. Selecting with both hidden and then showing cancel should give the same result. Showing confirm while cancel is selected should leave Enter on cancel. For the mouse, painting after a press and release should show the same selected border as before the press, and repeated clicks should not make it any darker.

@@ -130,15 +130,8 @@
                     _selected = value;
 
                     // Selection starts on the first visible button, with confirm before cancel; if
-                    // none is visible the index keeps its last value.
-                    for (var i = 0; i < _buttonNodes.Length; i++)
-                    {
-                        if (_buttonNodes[i].Visible)
-                        {
-                            _indexSelected = _selected ? i : NONE;
-                            break;
-                        }
-                    }
+                    // none is visible nothing is selected until a button is shown.
+                    _indexSelected = _selected ? FindFirstVisibleIndex() : NONE;
 
                     // Styles must be rebuilt from the base colours first, because the selected
                     // style darkens the current border colour.
@@ -195,7 +188,7 @@
             get { return _buttonConfirm.Visible; }
             set
             {
-                _buttonConfirm.Visible = value;
+                SetButtonVisible(_buttonConfirm, value);
             }
         }
 
@@ -210,7 +203,7 @@
             get { return _buttonCancel.Visible; }
             set
             {
-                _buttonCancel.Visible = value;
+                SetButtonVisible(_buttonCancel, value);
             }
         }
         #endregion
@@ -452,10 +445,10 @@
             // since left it.
             if (_indexClicked != NONE)
             {
-                // Resetting the base colours undoes the lightened clicked look; this also clears
-                // any selected border.
-                _buttonConfirm.Apply(_styleGreen);
-                _buttonCancel.Apply(_styleBlue);
+                // Rebuilding the styles undoes the lightened clicked look and keeps the selected
+                // border on the button that holds the keyboard selection.
+                ApplySelectedStyle(_indexSelected);
+                _owner.Invalidate();
 
                 // Visibility is checked again because the button may have been hidden between
                 // press and release.
@@ -548,6 +541,63 @@
 
                 _owner.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides a button, keeping the keyboard selection on a visible one.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <param name="visible">if set to <c>true</c> the button is shown.</param>
+        private void SetButtonVisible(ButtonNode button, bool visible)
+        {
+            // Setting the same value does nothing, so repeated sets do not repaint.
+            if (button.Visible == visible)
+            {
+                return;
+            }
+
+            button.Visible = visible;
+
+            KeepSelectionVisible();
+            _owner.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the selection to the first visible button when the current one cannot hold it.
+        /// </summary>
+        private void KeepSelectionVisible()
+        {
+            if (!_selected)
+            {
+                return;
+            }
+
+            // A selection that is still on a visible button stays there, even if a button before
+            // it has just been shown.
+            if (_indexSelected != NONE && _buttonNodes[_indexSelected].Visible)
+            {
+                return;
+            }
+
+            _indexSelected = FindFirstVisibleIndex();
+            ApplySelectedStyle(_indexSelected);
+        }
+
+        /// <summary>
+        /// Finds the index of the first visible button.
+        /// </summary>
+        /// <returns>The index, or NONE when every button is hidden.</returns>
+        private int FindFirstVisibleIndex()
+        {
+            for (var i = 0; i < _buttonNodes.Length; i++)
+            {
+                if (_buttonNodes[i].Visible)
+                {
+                    return i;
+                }
+            }
+
+            return NONE;
         }
 
         /// <summary>
@@ -638,7 +688,7 @@
             _buttonCancel.Apply(_styleBlue);
 
             // Reapplying base colours first keeps the selected darkening from adding up across key
-            // presses.
+            // presses, mouse releases and visibility changes.
             if(selectionIndex != NONE && _selected)
             {
                 _buttonNodes[selectionIndex].Apply(_styleSelected);
